The crew expenses service contract is one flat interface. A screen that only fills status, category or reason pickers, or one that only shows and changes receipt images, has to depend on everything, including approving, deleting and paying expenses. That hides what each consumer really uses and makes small fakes in tests needlessly large.

We want consumers to be able to depend on just the reference lists or just the image operations. Everything written against the full contract, including its existing implementation, must keep compiling from source and behaving as it does today, with the same method names, parameters and return types.

ICrewExpensesService is currently a single interface that declares every crew expense operation directly. The lists that feed pickers, from the expense status list through GetCorrectionRequiredReasons, sit at the top. The image operations come in two separate runs further down: reading and downloading follow SplitExpense, while AddImages, DeleteImage and UpdateImage sit just before the deletion of a whole expense. The audit log lookup closes the type. Nothing in the declaration says which of these belong together.

The cost falls on whoever depends on it. A component that shows the receipts of one line item needs GetExpenseImagesByDetailId and DownloadImageFromCloudStorageByExpenseImageId, perhaps AddImages too, yet the only type it can ask for also lets it split an expense or delete one. The dependency says much more than the component means, and a reader has to search its body to learn what it really touches.

Two groups stand out as self-contained. The picker lists take only a CancellationToken and return reference data, so they belong to no particular expense. The image operations all work on CrewExpenseDetailsAttachments, a detail id or an image id. Neither group takes an expense header or a paged request, and a consumer can use either without the rest. The remaining operations are more entangled with each other, so I leave them where they are rather than guess at further boundaries.

I give each group its own public interface and let ICrewExpensesService inherit both. The full contract then still offers every operation it offers today, while a narrower consumer can name the smaller type. I call them ICrewExpenseLookupService and ICrewExpenseAttachmentService, which follows the vocabulary already in the signatures and comments. The word "attachment" fits because the model type uses it, even though some method names say image.

Inheritance is what makes this safe for the implementation. CrewExpensesService is declared as WebApiService plus ICrewExpensesService, and its methods are public, so they satisfy inherited interface members just as they satisfy directly declared ones. The class needs no longer base list and no new method. Through ICrewExpensesService it also becomes convertible to both smaller interfaces, so an existing instance can be passed wherever one of them is expected.

Making the existing interface partial looks tempting, since it would let me group members without touching the contract. It would only tidy the text, though: all parts form one type, so a consumer would still depend on everything. Two unrelated interfaces beside a reduced ICrewExpensesService would have the opposite fault. The class would have to list them itself, and code holding ICrewExpensesService would lose the image and list methods.

I also considered leaving the original declarations in ICrewExpensesService and repeating them in the smaller types. That would create two interface slots with the same signature, with the derived one hiding the inherited one and the compiler warning about it. Worse, a mock set up through one type might not answer a call made through the other. Each operation should be declared exactly once, so the image methods move and the picker methods stay physically in place under a new type header.

Take a call through the full contract: GetExpenseImagesByDetailId with DetailId 42 and a token. At present the compiler finds the method declared on ICrewExpensesService itself. Afterwards it finds the same signature on the inherited attachment interface. Both calls dispatch to the same public method of the service class with 42 and the same token, and both return a Task of a list of CrewExpenseDetailsAttachments. The call site needs no cast, because member lookup on an interface includes its base interfaces.

Now take a test fake that has only the five image methods. At present it cannot stand in for ICrewExpensesService, because the compiler rejects a class that leaves out members such as SplitExpense or GetExpensesAuditLogDetails. Afterwards it can implement ICrewExpenseAttachmentService completely and be handed to a component that asks for that type. Passing the same fake where the full contract is required must still fail to compile, which is right, since such a consumer may use the rest.

Signatures have to move without the slightest alteration. The parameter DetailId has an unusual capital letter for this code, and AddImages takes one attachment despite its plural name. Correcting either would be a separate change and could break callers that use named arguments or the method name. I carry the existing comments over as they are too, so the move can be checked by comparing text. Only the three interface summaries are new, because each type now needs to say what it is for.

The two base interfaces must not share a member with the same signature, otherwise a call through ICrewExpensesService would become ambiguous. They do not: one group returns statuses, categories and reasons, while the other deals with images by detail id, image id or attachment, and the names are all different. Neither interface inherits from the other, so asking for attachments does not bring in the picker lists.

A few things do change for unusual consumers. A class that implements a moved method explicitly with the ICrewExpensesService prefix would have to name the new interface; the existing service uses public methods, so it is unaffected. Reflection that looks up AddImages directly on typeof(ICrewExpensesService) would no longer find it, since interface lookups do not return members of base interfaces. Assemblies compiled against the old shape also need rebuilding, which probably happens anyway when the solution builds as a whole.

Dependency injection deserves a careful remark. The container probably has a registration for ICrewExpensesService, and that keeps working. It does not resolve the smaller interfaces by itself, because a container matches the registered service type and not its base types. A component that wants one of them injected needs a registration that forwards to the existing one, and that belongs with the first consumer that switches. Until then the smaller types are already usable as parameter types and in tests.

Most of the proof here is at compile time, so a test should pin the relationships. It should assert that ICrewExpensesService is assignable to both smaller interfaces and that neither smaller interface is assignable to the full one. A second test could call GetExpenseImagesByDetailId with 42 on one fake of the full contract, once through ICrewExpensesService and once through ICrewExpenseAttachmentService, and check that both calls reach the same method with that id. The same pair of calls for GetCorrectionRequiredReasons covers the lookup side.

@@ -7,7 +7,11 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface ICrewExpensesService
+    /// <summary>
+    /// Reference lists used to fill the crew expense pickers.
+    /// These do not depend on a particular expense.
+    /// </summary>
+    public interface ICrewExpenseLookupService
     {
         /// <summary>
         /// Get the expense status list
@@ -36,8 +40,15 @@
         /// <param name="token"></param>
         /// <returns>List<RejectionReason></returns>
         public Task<List<RejectionReason>> GetCorrectionRequiredReasons(CancellationToken token);
-
-
+    }
+
+    /// <summary>
+    /// Full crew expenses contract, including the reference lists and the image operations.
+    /// Consumers that need only one of those groups can depend on
+    /// <see cref="ICrewExpenseLookupService"/> or <see cref="ICrewExpenseAttachmentService"/> instead.
+    /// </summary>
+    public interface ICrewExpensesService : ICrewExpenseLookupService, ICrewExpenseAttachmentService
+    {
         /// <summary>
         /// Gets the expense header details based on search criteria
         /// </summary>
@@ -77,20 +88,6 @@
         /// <param name="token"></param>
         /// <returns></returns>
         public Task<ExpenseHeader> SplitExpense(CrewExpenseHeaderRequest crewExpenseHeader, CancellationToken token);
-        /// <summary>
-        /// Get the crew expense attached images based on expense detail id
-        /// </summary>
-        /// <param name="DetailId"></param>
-        /// <param name="token"></param>
-        /// <returns>List<CrewExpenseDetailsAttachments></returns>
-        public Task<List<CrewExpenseDetailsAttachments>> GetExpenseImagesByDetailId(int DetailId, CancellationToken token);
-        /// <summary>
-        /// Download the crew expense attached images based on imageId
-        /// </summary>
-        /// <param name="imageId"></param>
-        /// <param name="token"></param>
-        /// <returns>CrewExpenseDocumentDownloadResponse</returns>
-        public Task<CrewExpenseDocumentDownloadResponse> DownloadImageFromCloudStorageByExpenseImageId(int imageId, CancellationToken token);
 
 
         /// <summary>
@@ -110,29 +107,6 @@
         public Task<List<CrewExpenseDetails>> GetCrewExpenseLineDetailsByHeaderId(int crewExpenseHeaderId, CancellationToken token);
 
 
-        /// <summary>
-        /// Add images to the crew expense line item
-        /// </summary>
-        /// <param name="attachment"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public Task<CrewExpenseDetailsAttachments> AddImages(CrewExpenseDetailsAttachments attachment, CancellationToken token);
-
-        /// <summary>
-        /// Delete the images from the crew expense line item
-        /// </summary>
-        /// <param name="attachment"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public Task<CrewExpenseDetailsAttachments> DeleteImage(CrewExpenseDetailsAttachments attachment, CancellationToken token);
-
-        /// <summary>
-        /// Update the images from the crew expense line item
-        /// </summary>
-        /// <param name="attachment"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public Task<CrewExpenseDetailsAttachments> UpdateImage(CrewExpenseDetailsAttachments attachment, CancellationToken token);
         /// <summary>
         /// Delete the crew expnse headers and details for given crew expense header id
         /// </summary>
@@ -248,4 +222,50 @@
         /// <returns></returns>
         public Task<List<ExpensesAuditLogResponse>> GetExpensesAuditLogDetails(int sourceId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations on the images attached to a crew expense line item.
+    /// </summary>
+    public interface ICrewExpenseAttachmentService
+    {
+        /// <summary>
+        /// Get the crew expense attached images based on expense detail id
+        /// </summary>
+        /// <param name="DetailId"></param>
+        /// <param name="token"></param>
+        /// <returns>List<CrewExpenseDetailsAttachments></returns>
+        public Task<List<CrewExpenseDetailsAttachments>> GetExpenseImagesByDetailId(int DetailId, CancellationToken token);
+
+        /// <summary>
+        /// Download the crew expense attached images based on imageId
+        /// </summary>
+        /// <param name="imageId"></param>
+        /// <param name="token"></param>
+        /// <returns>CrewExpenseDocumentDownloadResponse</returns>
+        public Task<CrewExpenseDocumentDownloadResponse> DownloadImageFromCloudStorageByExpenseImageId(int imageId, CancellationToken token);
+
+        /// <summary>
+        /// Add images to the crew expense line item
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public Task<CrewExpenseDetailsAttachments> AddImages(CrewExpenseDetailsAttachments attachment, CancellationToken token);
+
+        /// <summary>
+        /// Delete the images from the crew expense line item
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public Task<CrewExpenseDetailsAttachments> DeleteImage(CrewExpenseDetailsAttachments attachment, CancellationToken token);
+
+        /// <summary>
+        /// Update the images from the crew expense line item
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public Task<CrewExpenseDetailsAttachments> UpdateImage(CrewExpenseDetailsAttachments attachment, CancellationToken token);
+    }
 }
